After a won tower floor, the five-second countdown to the next floor or to leaving the instance cannot be stopped. If the player opens another panel while it runs, the scene changes or the instance ends under them. Other views should be able to hold whichever countdown is running and release it later. While held, the seconds left stay put and the alert's buttons still work. A released countdown resumes with no fewer than three seconds. A hold must not carry over to the next win, and no countdown from an earlier win may run beside a new one.

After a win, GoNext sets remainSecond to 5 and one of two timer callbacks counts it down. CheckAutoToNext loads nextMapId when the count reaches zero, and CheckAutoGoHome closes any open alert and leaves through ChallengEnd2. Both begin with an unconditional remainSecond--, so every tick costs a second whatever else the player is doing. Nothing in that state lets another view say that the player is busy.

Five seconds suits a player who is looking at the alert and hurts one who has just opened something else. They lose the panel they were reading, or get moved to the next floor unprepared. The alert's buttons do end the countdown, but each of them also commits to a choice, so pressing one is no substitute for a pause. What is missing is a way to keep the choice open for longer.

I add two public methods, HoldCountdown and ReleaseCountdown, over one private flag, isCountdownHeld. The two countdowns already share remainSecond, so one flag covers both and the caller does not have to know which kind is running. A view calls the first method when it opens and the second when it closes. If nobody calls either, the flag stays false and each tick goes on to the same decrement as today.

The obvious alternative is to cancel the pending timer on hold and start it again on release. That needs a record of which callback was pending, and of whether any was pending at all. A release after the alert is gone could then start a countdown nobody wants. I prefer to let the tick keep firing. When held, it schedules itself again one second later and returns before touching remainSecond. The timer remains the only evidence that a countdown exists, so releasing never has to create one.

This also keeps the buttons working. A held tick is pending under the same callback name as an ordinary one, so cancelling by name, as GoNext does at its start, still catches it. The held branch reschedules only while toNextView is not null. That matters for the continue countdown, whose comment promises that the chain ends once a button has cleared that field. Without the check, a held tick could repeat forever behind an alert that has already been answered.

Another option is to make the starting five seconds configurable. It is smaller, but it answers a different question: a longer countdown still expires under an open panel, and it makes every ordinary win slower for a player who simply waits. A switch that disables the automatic step altogether would probably need different tip wording as well, because the tip shows the seconds left. With a hold, the last number displayed remains correct, since remainSecond does not move.

Releasing needs some care near the end. If the hold arrives with one second left and I resume from exactly there, the next tick brings the count to zero and the scene changes almost as the panel closes. So ReleaseCountdown raises remainSecond to MinSecondsAfterHold, which is 3, when it is lower, and leaves it alone otherwise. Since 3 is below the starting 5, this can never give more than a fresh countdown does. A release without a hold returns at once, so a stray call cannot add time to a countdown that was never paused.

Take a continue alert that appears at time zero, with a panel opened at 2.5 seconds, when remainSecond is 3. Under the present lines the ticks at 3, 4 and 5 seconds bring it to 2, 1 and 0, and the next map loads at 5 seconds with the panel still open. With the hold, the ticks from 3 to 12 seconds leave it at 3. If the panel closes at 12.5 seconds, the ticks at 13, 14 and 15 give 2, 1 and 0, and the map loads at 15 seconds.

Now let the panel open at 4.5 seconds, with remainSecond at 1. At present the tick at 5 seconds loads the map half a second later. With a hold released at 9.5 seconds, the count goes from 1 up to 3, the tick at 10 seconds makes it 2, and zero comes at 12 seconds. The tip goes from 1 back to 2 on that tick. I accept that small jump, because the player sees the true number within a second of closing the panel.

The lifetime of a hold has to be settled too. A view might take a hold and never give it back, for instance if a scene change removes it first. If the flag survived, the next win would show a countdown that never moves. I clear it where GoNext sets remainSecond to 5, so a hold belongs to one alert only. The consequence is that a view already open when the alert appears has to call HoldCountdown after that point, and the method's comment says so. The flag also does not count its callers: with two views holding at once, the first release resumes the countdown. For a short prompt that seems enough.

Holding also stretches a risk that is tiny today. GoNext cancels only CheckAutoToNext at its start, so a pending CheckAutoGoHome tick would survive into a new win. Unheld, such a tick is gone within seconds. Held, it can stay pending for as long as the hold lasts, and clearing the flag on the next win would set it running against the new countdown's remainSecond. I therefore cancel both names at the top of GoNext. In a normal run no go-home tick should be pending there, so players probably notice nothing from that part.

A test should pin both countdowns: a held tick leaves remainSecond unchanged and schedules another, a release at 1 resumes from 3, a release at 4 stays at 4, and a release without a hold changes nothing. It should also answer the alert during a hold and check that no tick follows, then win again with the old hold in place and see the count move. The views that close the tower through CloseClimbTowerView are unaffected, since that method keeps its name and takes no part in this. The comments that say each tick subtracts one, and that the fifth tick reaches zero, need the exception for a hold.

@@ -4,8 +4,9 @@
  * sends the box, team flag and mirror requests. After a fight, ReciveChallengeResult plays a win
  * or fail effect. A win runs GoNext, which either offers the next floor with a five second
  * auto-advance countdown or, when the next floor belongs to another stage and no box is open,
- * counts down to leaving the instance. The countdown state lives in remainSecond, nextMapId and
- * toNextView, which the timer callbacks and the alert buttons share.
+ * counts down to leaving the instance. Other views can pause either countdown with HoldCountdown
+ * and resume it with ReleaseCountdown. The countdown state lives in remainSecond, nextMapId and
+ * toNextView, which the timer callbacks and the alert buttons share, and in isCountdownHeld.
  */
 using Com.Game.Module.Waiting;
 using com.game;
@@ -36,10 +37,18 @@
     {
 
         /// <summary>
-        /// Seconds left on whichever countdown GoNext started; each timer tick subtracts one, and
-        /// both countdowns read and write this same field.
+        /// Seconds left on whichever countdown GoNext started; each timer tick subtracts one unless
+        /// the countdown is held, and both countdowns read and write this same field.
         /// </summary>
         private float remainSecond;
+        /// <summary>
+        /// Fewest seconds a countdown resumes with, so closing a panel leaves time to choose.
+        /// </summary>
+        private const float MinSecondsAfterHold = 3;
+        /// <summary>
+        /// True while another view holds the countdown. GoNext clears it for each new countdown.
+        /// </summary>
+        private bool isCountdownHeld;
         /// <summary>
         /// Map id of the next floor. GoNext sets it, and the tip text, the continue button and the
         /// automatic scene change all read it.
@@ -300,12 +309,22 @@
         }
         /// <summary>
         /// Timer tick for the continue countdown. Starting from 5, the ticks bring it to 4, 3, 2
-        /// and 1, each time refreshing the tip and scheduling the next tick one second later. The
-        /// fifth tick reaches 0, closes the alert and loads nextMapId. If a button has already
+        /// and 1, each time refreshing the tip and scheduling the next tick one second later. With
+        /// no hold, the fifth tick reaches 0, closes the alert and loads nextMapId. A held tick
+        /// leaves the count alone and only schedules the next one. If a button has already
         /// cleared toNextView, the tick does nothing and the chain ends.
         /// </summary>
         private void CheckAutoToNext()
         {
+            if (isCountdownHeld)
+            {
+                if (toNextView != null)
+                {
+                    vp_Timer.In(1, CheckAutoToNext);
+                }
+                return;
+            }
+
             remainSecond--;
             if (remainSecond > 0)
             {
@@ -327,11 +346,50 @@
         }
 
         /// <summary>
-        /// Timer tick for the go-home countdown, which counts down the same way as CheckAutoToNext.
+        /// Pauses the countdown on the current alert, whichever of the two it is. The alert and its
+        /// buttons keep working. The hold lasts until ReleaseCountdown or the next countdown, so a
+        /// view that is already open when the alert appears must call this after that.
+        /// </summary>
+        public void HoldCountdown()
+        {
+            isCountdownHeld = true;
+        }
+
+        /// <summary>
+        /// Resumes a held countdown with at least MinSecondsAfterHold seconds left. Does nothing
+        /// when there is no hold.
+        /// </summary>
+        public void ReleaseCountdown()
+        {
+            if (!isCountdownHeld)
+            {
+                return;
+            }
+
+            // The pending tick picks the count up again, so no timer is started here.
+            isCountdownHeld = false;
+            if (remainSecond < MinSecondsAfterHold)
+            {
+                remainSecond = MinSecondsAfterHold;
+            }
+        }
+
+        /// <summary>
+        /// Timer tick for the go-home countdown, which counts down the same way as CheckAutoToNext
+        /// and respects a hold in the same way.
         /// At zero it closes any open alert and leaves through ChallengEnd2.
         /// </summary>
         private void CheckAutoGoHome()
         {
+            if (isCountdownHeld)
+            {
+                if (toNextView != null)
+                {
+                    vp_Timer.In(1, CheckAutoGoHome);
+                }
+                return;
+            }
+
             remainSecond--;
             if (remainSecond > 0)
             {
@@ -391,7 +449,9 @@
         /// </summary>
         public void GoNext()
         {
-            // Stops any continue tick still pending, so two continue countdowns never run at once.
+            // Stops any tick still pending, so two countdowns never run at once. A held countdown
+            // can stay pending for a long time, so the go-home tick is stopped as well.
+            vp_Timer.CancelAll("CheckAutoGoHome");
             vp_Timer.CancelAll("CheckAutoToNext");
             uint currMapId = Singleton<ClimbTowerMode>.Instance.MapId;
             SysThroughVo curr = BaseDataMgr.instance.GetTower(currMapId);
@@ -406,6 +466,8 @@
                     SysThroughVo next = BaseDataMgr.instance.GetTower(currMapId);
                     // Both countdowns start from five seconds.
                     remainSecond = 5;
+                    // A hold left over from an earlier alert must not freeze this one.
+                    isCountdownHeld = false;
                     // Continuing is allowed when a box is open or when the next floor is in the
                     // stage being played.
                     if (Singleton<ClimbTowerMode>.Instance.IsBoxOpen || next.stage == Singleton<ClimbTowerMode>.Instance.CurStage)
